The crane exposes a body sound clip and an audio source in its inspector under "Sounds Settings", but neither is ever used, so turning the crane body is silent. Anyone who assigns a clip there will reasonably expect to hear it. The body should make its sound while it is actually turning, including not at the rotation limits. The sound should fade in and out rather than cut abruptly, with an adjustable volume and fade rate. A crane with no audio source or clip assigned must keep working exactly as it does now.

Every physics step the crane reads the body axis, negates it, and in the case that matches either adds or subtracts 0.4 degrees of local Y rotation. This only happens while the wrapped angle is below `maxBody` or above `minBody`. The `bodyClip` and `audBody` fields are declared next to this, but nothing in the class reads them. The sound settings are dead inspector fields. The missing piece is simply wiring them to the body rotation.

The important question is what counts as "turning". The axis being non-zero is not enough. When the angle has reached `maxBody`, case 1 still runs but its `if` fails, so the body does not move. If the sound followed the raw input, the crane would whine while pushed against its stop. So I record turning only inside the two `if` branches, at the moment the rotation is actually applied. That means expanding the one-line braces into proper blocks that set a private `m_bBodyTurning` flag alongside the rotation.

Once the switch ends I hand that flag to a new `UpdateBodySound` method and then clear it, so each step starts unset. Clearing it after use rather than before the switch keeps the reset next to the code that consumes it. It also means I only touch the region around the body switch, not the rope-positioning lines above it.

For playback I treat `audBody` as a looping source. In `Start`, if a source is assigned, I set `loop` to true and start its volume at 0. If `bodyClip` is assigned I make it the source's clip. If `bodyClip` is left empty, whatever clip the source already carries is used, so either way of configuring it in the inspector works. The sound method returns immediately when there is no source or the source has no clip. That matters because crane objects are probably often built without audio at all. The existing setups that create a `MobileCran` assign the body, rod, controls and rope point but no audio source, and they must behave identically. With the early return, rotation, rod scaling, rope activation and rope extension are untouched.

I considered just calling `Play` while turning and `Stop` otherwise. A 0.4-degree step is short, though, and a keyboard or touch axis can flicker between 0 and ±1, so hard starts and stops would click. Instead the method moves `audBody.volume` toward a target with `Mathf.MoveTowards`. The target is `bodyVolume` while turning and 0 otherwise. The step size is `bodyFadeSpeed * Time.deltaTime`, which inside `FixedUpdate` is the fixed step, so the speed reads as volume per second. The source is started when turning begins and is not already playing. It is stopped only once the volume has reached 0, so the tail fades out instead of being cut off.

Here are concrete values with the defaults `bodyVolume` 1 and `bodyFadeSpeed` 4 and a fixed step of 0.02. Each step changes the volume by 0.08. Holding the body input from rest reaches full volume after 13 steps; the twelfth step leaves 0.96 and the thirteenth clamps to 1. Releasing it fades back to 0 over the same 13 steps, and the source stops on the step that reaches 0. Under the present code the same input gives silence throughout, because nothing calls the source.

There are edge cases in the fade parameters. With a `bodyFadeSpeed` of 0, `MoveTowards` would never move, so the sound would stay silent forever. A negative value would push the volume away from the target. I treat any speed of 0 or less as "no fade" and assign the target volume directly, which is the sensible meaning of turning the fade off. The doc comment on the new fields says so. A `bodyVolume` above 1 is simply clamped by Unity's audio source, so it needs no handling here.

Another case is the body hitting its limit while the input is held. The branch stops applying rotation, the flag stays false, and the sound fades out even though the player is still pushing. That is the intended behaviour. Reversing direction at the limit lets the inner `if` succeed again, and the sound fades back in. If the source was stopped meanwhile, it is restarted from the clip's beginning. That is acceptable for a looping motor sound.

The rod and rope switches remain silent. Only a body clip exists in the settings, and inventing clips for the other joints would go beyond what the fields promise. The header comment at the top of the class describes the axes and the rope. It says nothing about sound, so nothing in it becomes false. The inline comment above the body switch about negating the axis still holds, since I leave the negation and the 0.4-degree amounts unchanged.

A test should pin down a few things. A crane without `audBody` still rotates and scales exactly as before. With a source and clip assigned, one step of body input leaves the source playing at a volume of `bodyFadeSpeed` times the fixed step. Input held against `maxBody` does not raise the volume. And after release the volume reaches 0 and `isPlaying` becomes false.

@@ -19,6 +19,12 @@
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
+    /// <summary>
+    /// Volume the body sound reaches while the body turns, and how fast (volume per second) it
+    /// fades in and out. A fade speed of 0 or less switches the volume at once.
+    /// </summary>
+    public float bodyVolume = 1f;
+    public float bodyFadeSpeed = 4f;
     public GameObject cranRod;
     public GameObject rope;
 
@@ -43,10 +49,22 @@
 
     private float m_fRopeExtension;
 
+    private bool m_bBodyTurning;
+
     void Start()
     {
 
         rodsize = cranRod.transform.localScale;
+
+        if (audBody != null)
+        {
+            audBody.loop = true;
+            if (bodyClip != null)
+            {
+                audBody.clip = bodyClip;
+            }
+            audBody.volume = 0f;
+        }
 
     }
 
@@ -85,16 +103,27 @@
                 angle = body.transform.localEulerAngles.y;
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle < maxBody)
-                { body.localEulerAngles += new Vector3(0, 0.4f, 0); }
+                {
+                    body.localEulerAngles += new Vector3(0, 0.4f, 0);
+                    m_bBodyTurning = true;
+                }
                 break;
             case (-1):
                 angle = body.transform.localEulerAngles.y;
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle > minBody)
-                { body.localEulerAngles -= new Vector3(0, 0.4f, 0); }
-                break;
-
-        }
+                {
+                    body.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                    m_bBodyTurning = true;
+                }
+                break;
+
+        }
+
+        // Only a step that really turned the body counts, so input held against a limit fades
+        // the sound out.
+        UpdateBodySound(m_bBodyTurning);
+        m_bBodyTurning = false;
 
         switch (StateLBow)
         {
@@ -139,4 +168,34 @@
         }
 
     }
+
+    void UpdateBodySound(bool turning)
+    {
+        if (audBody == null || audBody.clip == null)
+        {
+            return;
+        }
+
+        float target = turning ? bodyVolume : 0f;
+        if (bodyFadeSpeed > 0f)
+        {
+            audBody.volume = Mathf.MoveTowards(audBody.volume, target, bodyFadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            audBody.volume = target;
+        }
+
+        if (turning)
+        {
+            if (!audBody.isPlaying)
+            {
+                audBody.Play();
+            }
+        }
+        else if (audBody.isPlaying && audBody.volume <= 0f)
+        {
+            audBody.Stop();
+        }
+    }
 }
